MapEnvironment carries a good deal of branching that never decides anything. Simple questions about the current options are wrapped in fallbacks that cannot be reached, every online source repeats the same zoom range step, and the placeholder substitution for tile addresses tests for each placeholder and then replaces it. A reader has to work out that none of this matters before changing anything real. Please simplify these parts so that each rule is stated once. Nothing may change for callers: property values, zoom ranges and generated tile addresses must stay exactly as they are.

The field m_options is assigned once, in its own initialiser, to a new MapOptions. The comment above it says that UpdateMapOptions copies into this instance rather than replacing it. So the object is there before any constructor body runs and remains the same object for the life of the environment. In spite of that, six getters treat it as something that may be absent, and each one brings its own idea of what to answer in that case.

Those answers are what bother me most. ActualMaxZoomLimit claims to fall back to 18, TileSource claims to fall back to TileSourceEnum.MAPNIK, and the four boolean getters claim false. They read like documented defaults, yet no input can produce them. Somebody who wants to alter the default zoom limit could easily change the 18 and then wonder why nothing happens, because the value really comes from m_options.ActualMaxZoomLimit every time.

I could simply drop the guards and trust the comment on the field, but then the guarantee would rest on prose. Marking the field readonly turns it into something the compiler checks: a later attempt to assign another instance, null included, outside construction fails to build. Copying new values into the object is still allowed, since readonly restricts the reference and not the contents. That makes it the right foundation for the simpler getters.

With that in place IsYandex, IsBaidu, IsGoogle, IsBulkDownloadMode and TileSource become plain forwards to the property of the same name. I write them with the getter on a single line, because there is nothing left in them to spread out, and five short properties in a row are easy to compare. Their names, types and public access stay put. They take no lock today and take none afterwards, so their behaviour under concurrent updates is not affected either way.

One could argue that the guards are cheap insurance and should stay. I don't agree here, because insurance that answers false for IsBaidu would send the code down the wrong branch quietly instead of showing that something is badly broken. The state is impossible anyway, so the honest form is to say so in the declaration and have no second answer.

The second repetition sits in the online part of init. There are three branches, and all three end with setZoomRange called on m_options.RealMinZoom and m_options.RealMaxZoom. The IsBaidu branch contains nothing else. The shape suggests that the zoom range depends on the kind of source, when the only thing that varies is where m_webTileSourceUrl comes from.

I want the branches to cover only the address and the zoom range to follow them once. The first branch keeps taking CustomMapURL. The last one keeps calling MapOptions.GetUrl, but under the condition that IsBaidu is false, which replaces the branch that existed only to skip that assignment. For a source where IsBaidu is true and none of the first four flags is set, m_webTileSourceUrl keeps whatever value it had, exactly as now.

I place the shared call after the branches and not before them, although before would read just as well. Today the address is always settled before MinZoom and MaxZoom are written, and if GetUrl were ever to throw, the zoom range would still hold its earlier values. Keeping that order costs nothing. The map rendering code reads Environment.MinZoom and Environment.MaxZoom directly, so I prefer not to move the moment at which they change relative to the rest.

The third piece is GetSourceUri. Every placeholder has a Contains test around a Replace call, but Replace on a string without the placeholder already returns the same text. Both operations compare ordinally, so there is no pattern for which the test and the replacement disagree. The tests for {culture}, {x}, {y}, {z} and the two key placeholders therefore add three or four lines each without affecting the result.

I keep the test for {quadkey}. It guards a call to TileXYToQuadKey, which is work worth skipping for the many patterns that do not use a quadkey, and GetSourceUri is probably called for each tile. Formatting three integers unconditionally is not in the same class. I considered a table of placeholders and values walked in a loop, but that hides the order of replacement and would build the quadkey for everyone.

The two flags isToken and isApiKey need more care, because they are set in the middle of the sequence and only ever used together: the key is appended when neither is set. One flag, isKeyPlaced, read before the key goes in, is enough. I read it after the quadkey and culture replacements, since that is the state in which {token} is tested today. The case that looks dangerous is a key that itself contains the text {apikey}. Currently a {token} replacement would introduce it and then set isApiKey, but isToken is already set by then, so the outcome is the same. The x, y and z values are only digits and perhaps a minus sign, so they cannot create either placeholder.

Take a pattern ending in /{z}/{x}/{y}.png with zoom 5, tileX 10, tileY 12 and the key abc. The present lines give /5/10/12.png, and for options where IsThunderforest is true they append ?apikey=abc, since both flags are false. The new lines give the same text, with isKeyPlaced false. If the pattern ends in /{z}/{x}/{y}.png?apikey={apikey}, the present code sets isApiKey and returns /5/10/12.png?apikey=abc once. The new code finds the placeholder up front, sets isKeyPlaced and also adds nothing further.

The odd inputs hold too. A null pattern still becomes an empty string through the concatenation, so the calls that follow have something to work on. A null options.Key is accepted by Replace as the new value and removes the placeholder, as it does today. With a pattern that has no key placeholder, a null options argument fails now when IsThunderforest is read and would fail slightly earlier, when Key is read, with the same kind of exception. Besides the culture name and the three formatted integers, the extra work is that Key is read for patterns that never mention it, which is harmless if it is an ordinary property, as it probably is.

For tests, I would pin GetSourceUri directly, as it is static and public: a pattern with each placeholder, one with none, a null pattern, a null key, and the appended key with and without {token} or {apikey} already present. For init, I would apply one set of options per branch and check that MinZoom and MaxZoom equal RealMinZoom and RealMaxZoom in each. The getters need only a check that they follow the options after UpdateMapOptions. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -51,7 +51,7 @@
         /// Created with default options so init can run in the constructor; UpdateMapOptions copies
         /// into this instance rather than replacing it.
         /// </summary>
-        private MapOptions m_options = new MapOptions();
+        private readonly MapOptions m_options = new MapOptions();
         #endregion
 
         public MapEnvironment()
@@ -122,13 +122,6 @@
         {
             get
             {
-                // Falls back to 18 when there is no options object; otherwise defers to the
-                // options.
-                if (m_options == null)
-                {
-                    return 18;
-                }
-
                 return m_options.ActualMaxZoomLimit; 
             }
         }
@@ -169,65 +162,25 @@
 
         public bool IsYandex
         { 
-            get 
-            {
-                if (m_options == null)
-                {
-                    return false;
-                }
-
-                return m_options.IsYandex;
-            } 
+            get { return m_options.IsYandex; }
         }
         public bool IsBaidu
         { 
-            get 
-            {
-                if (m_options == null)
-                {
-                    return false;
-                }
-
-                return m_options.IsBaidu;
-            } 
+            get { return m_options.IsBaidu; }
         }
         public bool IsGoogle
         {
-            get
-            {
-                if (m_options == null)
-                {
-                    return false;
-                }
-
-                return m_options.IsGoogle;
-            }
+            get { return m_options.IsGoogle; }
         }
         
         public bool IsBulkDownloadMode
         { 
-            get
-            {
-                if (m_options == null)
-                {
-                    return false;
-                }
-
-                return m_options.IsBulkDownloadMode;
-            } 
+            get { return m_options.IsBulkDownloadMode; }
         }
 
         public TileSourceEnum TileSource
         {
-            get
-            {
-                if (m_options == null)
-                {
-                    return TileSourceEnum.MAPNIK;
-                }
-
-                return m_options.TileSource;
-            }
+            get { return m_options.TileSource; }
         }
 
         public TilesCacheAnalyzer CacheAnalyzer
@@ -308,17 +261,13 @@
                 if (m_options.IsCustom || m_options.IsWmts || m_options.IsWms || m_options.IsGoogle)
                 {
                     m_webTileSourceUrl = m_options.CustomMapURL;
-                    setZoomRange(m_options.RealMinZoom, m_options.RealMaxZoom);
-                }
-                else if (IsBaidu)
-                {
-                    setZoomRange(m_options.RealMinZoom, m_options.RealMaxZoom);
-                }
-                else
+                }
+                else if (!IsBaidu)
                 {
                     m_webTileSourceUrl = MapOptions.GetUrl(m_options.TileSource);
-                    setZoomRange(m_options.RealMinZoom, m_options.RealMaxZoom);
-                }
+                }
+
+                setZoomRange(m_options.RealMinZoom, m_options.RealMaxZoom);
             }
         }
 
@@ -343,47 +292,30 @@
         /// </summary>
         public static string GetSourceUri(string urlPattern, int zoom, int tileX, int tileY, MapOptions options)
         {
-            bool isToken = false;
-            bool isApiKey = false;
             // Concatenating with string.Empty turns a null pattern into an empty string, so the
-            // Contains checks below don't throw on it.
+            // calls below don't throw on it.
             string source = string.Empty + urlPattern;
 
+            // Only the quadkey is tested for first, to avoid building it for nothing; Replace
+            // leaves a pattern without the placeholder as it is.
             if (source.Contains("{quadkey}"))
             {
                 source = source.Replace("{quadkey}", TileXYToQuadKey(zoom, tileX, tileY));
             }
-            if (source.Contains("{culture}"))
-            {
-                source = source.Replace("{culture}", CultureInfo.CurrentUICulture.Name);
-            }
-            if (source.Contains("{token}"))
-            {
-                isToken = true;
-                source = source.Replace("{token}", options.Key);
-            }
-
-            if (source.Contains("{x}"))
-            {
-                source = source.Replace("{x}", tileX.ToString(CultureInfo.InvariantCulture));
-            }
-            if (source.Contains("{y}"))
-            {
-                source = source.Replace("{y}",  tileY.ToString(CultureInfo.InvariantCulture));
-            }
-            if (source.Contains("{z}"))
-            {
-                source = source.Replace("{z}", zoom.ToString(CultureInfo.InvariantCulture));
-            }
-            if (source.Contains("{apikey}"))
-            {
-                isApiKey = true;
-                source = source.Replace("{apikey}", options.Key);
-            }
+            source = source.Replace("{culture}", CultureInfo.CurrentUICulture.Name);
+
+            // Read before the key goes in, since its placeholders are gone afterwards.
+            bool isKeyPlaced = source.Contains("{token}") || source.Contains("{apikey}");
+
+            source = source.Replace("{token}", options.Key);
+            source = source.Replace("{x}", tileX.ToString(CultureInfo.InvariantCulture));
+            source = source.Replace("{y}", tileY.ToString(CultureInfo.InvariantCulture));
+            source = source.Replace("{z}", zoom.ToString(CultureInfo.InvariantCulture));
+            source = source.Replace("{apikey}", options.Key);
             // Thunderforest gets the key appended as "?apikey=..." only when the key is non-blank
             // and was not already placed through {token} or {apikey}.
             if (options.IsThunderforest &&
-                !string.IsNullOrWhiteSpace(options.Key) && !isToken && !isApiKey)
+                !string.IsNullOrWhiteSpace(options.Key) && !isKeyPlaced)
             {
                 source = source + "?apikey=" + options.Key;
             }
